A player's daily activities can't currently be asked the question that matters most: what can I still do right now? Each activity works out its daily runs, including bought and item runs, but keeps only which button to show, so the number left is lost. We want that number available per activity, plus a list of the activities open at a given level and still unfinished. Those with limited hours come first, then the ones worth more vitality, then by ID. Activities with no run count stay listed until their vitality points are in. Existing states and buttons must not change.

The raw material for this already exists. SetState decides whether an activity is below the level, open, or closed at this hour. TrySetBtnState adds MaxCount to the bought runs and the item runs, then compares the player's used count with that total. The vitality progress sits in dayActives and is read through GetMyDayActiveInfo. What is missing is anything that joins the three, and the most useful number, the runs left, exists only as a comparison inside TrySetBtnState.

The cause is that both methods write a verdict and drop what led to it. TrySetBtnState holds the total in a local, compares, and stores 1, 2, 3 or 4 in btnState. A screen wanting to say that two runs remain would have to repeat the sum over Script, buyData and ItemVar itself. I would rather have the activity answer that once and let the button follow from the same answer, so the two cannot disagree.

Take an activity with MaxCount 3, one bought run, no item runs and 2 runs used. Today the total is 4, 2 is less than 4, btnState becomes 1 and nothing else survives. With the new lines GetLeftCount returns 2, leftCount holds 2 and btnState is still 1. With 4 runs used, the present code falls through to the buyData check and sets 2, since runs can be bought. The new code gets 0 left, takes the same branch and sets 2 again, now with leftCount at 0.

Activities with MaxCount of zero or less need care. The present condition sends them straight to button 1 whatever the player has done, so they have no meaningful remainder. I return -1 for them, which keeps them distinct from a used-up activity at 0. That makes clamping essential: if the used count ever exceeds the total, say 5 used against 4, a plain subtraction gives -1 and a finished activity would pass for an uncounted one. GetLeftCount therefore never goes below 0 for a counted activity, and testing for anything but 0 reproduces the old condition exactly.

For the list, the obvious shortcut is to loop over the activities, call SetState and TrySetBtnState on each, and then filter on ActiveState and btnState. I don't want that. Those fields live on the shared configuration objects, and a query that rewrites them could change what a screen is holding, particularly if it asks about a different level. So I split the decision out of SetState into GetState, which only returns a value, and SetState stores its result. The list uses GetState and GetLeftCount and writes nothing to the activities.

GetState has to give the same three answers as the present nested conditional. The level check still wins over the hour check, so a player below LevelLimit gets NoActive even while the activity is open. I also keep asking ActiveManager for the end time before looking at the level, as the current code does for an activity with hours of its own, so that call happens under the same circumstances. isOpenOneDay is still set from the empty list of times, now through IsAllDay, which the ordering needs as well.

An activity counts as to do when it is open to the level and still has something to give. For a counted one that means runs left. For an uncounted one, runs say nothing, but the vitality task does: MyDayActiveInfo.state tells whether its points are in, and the daily target item already treats a state of 0 as no points gained. So an uncounted activity stays on the list while its state is 0 and drops off afterwards. With VitalityIndex 7 and no progress received, GetMyDayActiveInfo hands back a fresh object with state 0, so the activity is listed; once a state of 1 arrives it is gone.

That fallback object has a trap. An uncounted activity with no vitality task, VitalityIndex 0, would also look up a fresh object and so appear unfinished for ever. It has no finishing line at all, so I leave it off the list by requiring a positive index. I also leave out anything with AlwaysLock set. The name suggests an activity that is shown but never enterable, and offering it as something to do would be wrong; that reading is an inference and should be checked against the configuration.

An activity whose runs are used up but can be bought, or which only offers helping others, does not go on the list. Its button still says so, as today. I considered including them, but then an activity with buyData would stay on the list however often the player completes it, and the list would stop answering the question of what is unfinished.

The order is part of the feature, since the first entry is what a player should look at. Activities with hours of their own come first, because they can close; among equals the higher HYDcount wins, because it is worth more vitality. A timed activity worth 5 therefore comes before an all-day one worth 20. List.Sort is not stable, so ties need a final key, and comparing ID keeps two calls in a row from giving different orders.

While touching the button logic I give the values 1 to 4 names in an enum beside DayActiveState, which already does this for ActiveState. btnState itself stays an int with the same numbers, so code that compares it with a literal keeps working. The daily target item calls TrySetBtnState with no arguments, and that signature is unchanged too.

These classes are read with XML attributes, so the new field must not become part of the format. leftCount carries XmlIgnore like its neighbours, and IsAllDay has only a getter, which the serializer skips for a bool. MyDayActiveInfo gets a comment on what 0 means in state, but its members and their Member numbers stay as they are, because they probably describe a server message.

Tests should pin the remainder at its edges: one run below the total, exactly at it, beyond it, and a MaxCount of 0, checking both leftCount and btnState each time. For the list I would check a level just below LevelLimit, a closed activity, an uncounted one before and after its points are in, and one with no vitality task. A last case should fix the order with a timed, an all-day and a tied pair, and confirm that ActiveState and btnState are untouched by asking for the list.

@@ -17,6 +17,12 @@
         return dayActives.TryGetValue(vitalityIndex, out info) ? info : new MyDayActiveInfo();
     }
 
+    /// <summary>Whether the vitality task's points are in; false while no progress on it is known.</summary>
+    public bool IsDayVitalityIn(int vitalityIndex)
+    {
+        return GetMyDayActiveInfo(vitalityIndex).state != 0;
+    }
+
     /// <summary>A dungeon room's name: that of the daily activity leading to it (its RoomIndex); empty for none.</summary>
     public string GetRoomNameByRoomIndex(int roomIndex)
     {
@@ -29,6 +35,35 @@
     {
         VitalityInfo info = vitalityConfig.vitalitys.Find(v => v != null && v.Index == vitalityIndex);
         return info != null && info.IsOneGet == 1;
+    }
+
+    /// <summary>The daily activities open at the level and not finished by the main player, most pressing first.</summary>
+    public List<ActiveInfo> GetDayActivesToDo(int level)
+    {
+        List<ActiveInfo> todo = activeConfig.list.FindAll(a => IsDayActiveToDo(a, level));
+        todo.Sort(CompareDayActives);
+        return todo;
+    }
+
+    /// <summary>A counted activity is to do while it has runs left, an uncounted one until its vitality points are in.</summary>
+    bool IsDayActiveToDo(ActiveInfo act, int level)
+    {
+        if (act.AlwaysLock != 0 || act.GetState(level) != DayActiveState.Act)
+            return false;
+        int left = act.GetLeftCount();
+        if (left >= 0)
+            return left > 0;
+        return act.VitalityIndex > 0 && !IsDayVitalityIn(act.VitalityIndex);
+    }
+
+    /// <summary>Those with times of their own first, then the higher vitality points, then by ID.</summary>
+    static int CompareDayActives(ActiveInfo a, ActiveInfo b)
+    {
+        if (a.IsAllDay != b.IsAllDay)
+            return a.IsAllDay ? 1 : -1;
+        if (a.HYDcount != b.HYDcount)
+            return b.HYDcount.CompareTo(a.HYDcount);
+        return a.ID.CompareTo(b.ID);
     }
 }
 
@@ -63,29 +98,55 @@
     [XmlIgnore] public bool isJoinState;
     /// <summary>An activity open all day (no times of its own).</summary>
     [XmlIgnore] public bool isOpenOneDay;
-    /// <summary>1 go, 2 buy more, 3 over, 4 help fight.</summary>
+    /// <summary>DayActiveBtnState: go, buy more, over, help fight.</summary>
     [XmlIgnore] public int btnState;
+    /// <summary>The runs left when btnState was last set: 0 when used up, -1 for an activity with no count.</summary>
+    [XmlIgnore] public int leftCount;
+
+    /// <summary>Whether it is open all day, having no times of its own.</summary>
+    public bool IsAllDay
+    {
+        get { return time.timeinfo.Count == 0; }
+    }
 
     /// <summary>Its state against the player's level and the server clock.</summary>
+    public DayActiveState GetState(int level)
+    {
+        bool open = IsAllDay || UnitySingleton<ActiveManager>.Instance.GetActiveEndTime(ID) > 0;
+        if (level < LevelLimit)
+            return DayActiveState.NoActive;
+        return open ? DayActiveState.Act : DayActiveState.NotOpenState;
+    }
+
+    /// <summary>Keeps its state at the level on the activity itself.</summary>
     public void SetState(int level)
     {
-        isOpenOneDay = time.timeinfo.Count == 0;
-        bool open = isOpenOneDay || UnitySingleton<ActiveManager>.Instance.GetActiveEndTime(ID) > 0;
-        ActiveState = level < LevelLimit ? (int)DayActiveState.NoActive : open ? (int)DayActiveState.Act : (int)DayActiveState.NotOpenState;
+        isOpenOneDay = IsAllDay;
+        ActiveState = (int)GetState(level);
         isJoinState = ActiveState == (int)DayActiveState.Act;
+    }
+
+    /// <summary>The main player's runs left, bought and item runs included: never below 0, but -1 for an activity with no count.</summary>
+    public int GetLeftCount()
+    {
+        if (MaxCount <= 0)
+            return -1;
+        Player main = UnitySingleton<PlayerManager>.Instance.MainPlayer;
+        int total = MaxCount + main.GetIntData(buyData) + main.GetIntData(ItemVar);
+        int left = total - main.GetIntData(Script);
+        return left > 0 ? left : 0;
     }
 
     /// <summary>Over once its count is used up: then buy more where it can be bought, help others where it gives help value.</summary>
     public void TrySetBtnState()
     {
-        Player main = UnitySingleton<PlayerManager>.Instance.MainPlayer;
-        int total = MaxCount + main.GetIntData(buyData) + main.GetIntData(ItemVar);
-        if (MaxCount <= 0 || main.GetIntData(Script) < total)
-            btnState = 1;
+        leftCount = GetLeftCount();
+        if (leftCount != 0)
+            btnState = (int)DayActiveBtnState.Go;
         else if (!string.IsNullOrEmpty(buyData))
-            btnState = 2;
+            btnState = (int)DayActiveBtnState.BuyMore;
         else
-            btnState = AssistFightValue > 0 ? 4 : 3;
+            btnState = AssistFightValue > 0 ? (int)DayActiveBtnState.HelpFight : (int)DayActiveBtnState.Over;
     }
 }
 
@@ -107,6 +168,7 @@
     public int index;
     [Member(1)]
     public int curval;
+    /// <summary>0 until the task's points are in.</summary>
     [Member(2)]
     public int state;
 }
@@ -116,6 +178,15 @@
     NoActive = 0,
     NotOpenState = 1,
     Act = 2,
+}
+
+/// <summary>What a daily activity's button offers.</summary>
+public enum DayActiveBtnState
+{
+    Go = 1,
+    BuyMore = 2,
+    Over = 3,
+    HelpFight = 4,
 }
 
 /// <summary>The daily activities the code treats on their own, by ID.</summary>
